A frame can be given one of the predefined styles, but it cannot say afterwards which one it has. A toolbar or property page that wants to mark the current style has to compare the bevel styles, bevel sizes and border itself, repeating values that are buried in the frame class. A frame should be able to report its current predefined style, and to report clearly when its settings match none of them. Only the settings a style actually controls should count. Applying a style must give exactly the results it gives today.

SetPredefinedFrameStyle is a one-way street today. It takes a PredefinedStandardFrame value, writes a handful of fields through a switch, and forgets which value it was given. Nothing on the class goes the other way, so code that wants to know whether a frame is Raised has to know that Raised means two Raised bevels, a border width of 0, a bevel width of 1 and a bevel distance of 0. Those numbers stand only inside the case bodies.

The need is a practical one. The chart toolbar control hands a chosen style to the background frame, and the chart control base applies Raised to its background. Any user interface that offers these styles probably also wants to show the active one, and the only honest source for that is the frame itself.

The simplest idea is to remember the last style applied in a new field. I reject it for two reasons. The field would go stale as soon as somebody sets BevelWidth or OuterStyle directly, and the frame would then claim a style it no longer has. The class is also marked Serializable, so an extra instance field would alter what gets stored for a frame. Working the answer out from the present settings avoids both problems.

The second idea is to leave the switch alone and write a second one that tests the same values. That gives two lists of six styles which must agree, and nothing would force them to. If somebody widened a bevel in one and not in the other, the frame would stop recognising a style it had just applied. So I want a single definition of each style, used both for applying and for recognising.

The switch lends itself to this, because its cases differ in very few respects. Each sets an outer and an inner bevel style. Only SingleFixed has a border, always one pixel wide and black, and the other five set the border width to 0. Sunken and Raised use a bevel width of 1, the two combined styles use 2, and all four set the distance to 0. A table row with the style, two bevel styles, a border flag and a bevel width therefore captures everything.

One asymmetry has to survive. None and SingleFixed leave BevelWidth and BevelDistance untouched, as the comment above the switch says. I represent that by a bevel width of 0 in their rows, which no real bevelled style uses, and both the applying and the recognising code skip the bevel sizes for such rows. Resetting the sizes would look tidier, but it would change what existing callers get.

The same asymmetry decides what recognition should mean. A style can only be judged by the settings it controls. If a frame gets SunkenRaised and then None, its bevel width is still 2, yet it has exactly what None prescribes, so it must be reported as None. Bevel colours are never written by any style, so they do not count either. The border colour counts for SingleFixed alone, since the other styles never set it.

Take SunkenRaised as an example. Under the present switch the frame ends up with a Sunken outer bevel, a Raised inner bevel, border width 0, bevel width 2 and distance 0. The table row holds the same two styles, no border and a bevel width of 2, so applying it writes the same five values. Asking the frame then yields true with SunkenRaised. If the caller changes BevelWidth to 3, the row no longer fits, no other row has that pair of bevel styles, and the answer is false.

A second example is SingleFixed on a frame with bevel width 2 and distance 4. Both today and afterwards the bevels become Flat, the border becomes 1 wide and black, and the 2 and 4 stay. The query ignores those two numbers and reports SingleFixed. Turning the border red makes it report no style, because None needs a border width of 0.

Colour comparison holds a trap. System.Drawing.Color equality takes the known name into account, so Color.Black is not equal to Color.FromArgb(0, 0, 0) even though both draw the same black. A frame whose border colour came from a colour picker could then fail to be recognised. I compare the ToArgb values instead, which makes the two forms equivalent.

For the shape of the answer, PredefinedStandardFrame has None, but that means a frame without visible edges, not an unrecognised one. Returning None for a customised frame would mix up two different situations. Adding a value to the enum would touch every place that handles it. A bool result with an out parameter keeps the two apart: true with the style, or false with the out value set to None, which the documentation tells callers not to read as a match.

The order of the table does not affect the result. None and SingleFixed share their bevel styles but need border widths of 0 and 1, and the other four each have their own pair of bevel styles. At most one row can therefore fit a given frame, and the first match is the only match. I note this above the table so that somebody adding a row later keeps it true.

For existing callers the applying side must stay equal in every respect. The signature is unchanged, the bevel styles are still written before the border, and a value outside the table still changes nothing, as the empty default case does now. A frame whose Border has been set to null still fails when a style is applied, and the query fails on it as well once the bevel styles and sizes fit a row. I leave that alone, as it is a separate question from this one.

A test should apply each of the six styles to a fresh frame and check that the query returns true with the same style, which pins the two directions together. It should also check the fields written for each style against the present values, so that the table cannot drift. Further cases worth pinning are None after SunkenRaised with the bevel width still 2, a Raised frame with a distance of 1 giving false, SingleFixed with a border colour built by FromArgb, changed bevel colours making no difference, and an undefined enum value leaving the frame as it was.

@@ -9,12 +9,36 @@
 	/// given, with the allowed bevel widths and border styles. The distance
 	/// between the outer and the inner bevel can also be defined with the
 	/// BevelDistance property.
+	/// <br/>
+	/// The common looks are available as predefined styles, applied with
+	/// SetPredefinedFrameStyle and recognized with GetPredefinedFrameStyle.
 	/// </summary>
 	[System.ComponentModel.Editor(typeof(Xceed.Chart.Utilities.ObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Serializable]
 	public class StandardFrame : Xceed.Chart.GraphicsCore.StandardFrameBase, Xceed.Chart.Utilities.IUserControlSupport
 	{
+		// The single definition of each predefined style, used both to apply a style and to
+		// recognize it. No two entries may match the same frame.
+		private static readonly FramePreset[] s_Presets = new FramePreset[]
+		{
+			// No border together with two Flat bevels gives the frame with no visible edges.
+			new FramePreset(PredefinedStandardFrame.None,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat, Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat, false, 0),
+			new FramePreset(PredefinedStandardFrame.SingleFixed,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat, Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat, true, 0),
+			new FramePreset(PredefinedStandardFrame.Sunken,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken, Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken, false, 1),
+			new FramePreset(PredefinedStandardFrame.Raised,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised, Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised, false, 1),
+			// The combined styles use a bevel width of 2, one pixel wider than the single
+			// Sunken and Raised presets.
+			new FramePreset(PredefinedStandardFrame.SunkenRaised,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken, Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised, false, 2),
+			new FramePreset(PredefinedStandardFrame.RaisedSunken,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised, Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken, false, 2)
+		};
+
 		/// <summary>
 		/// StandardFrame.StandardFrame. Default constructor.
 		/// </summary>
@@ -164,6 +188,43 @@
         }
 
 		/// <summary>
+		/// StandardFrame.GetPredefinedFrameStyle finds the predefined style that the frame
+		/// currently has. Only the properties set by a style are compared: the bevel colors
+		/// never count, and the bevel sizes do not count for None and SingleFixed.
+		/// </summary>
+		/// <param name="style">The style found. It is None, without meaning, if the method returns false.</param>
+		/// <returns>True if the frame has a predefined style, false otherwise.</returns>
+		public bool GetPredefinedFrameStyle(out PredefinedStandardFrame style)
+		{
+			foreach (FramePreset preset in s_Presets)
+			{
+				if (MatchesPreset(preset))
+				{
+					style = preset.m_Style;
+					return true;
+				}
+			}
+
+			style = PredefinedStandardFrame.None;
+			return false;
+		}
+
+		private bool MatchesPreset(FramePreset preset)
+		{
+			if (m_nOuterStyle != preset.m_nOuterStyle || m_nInnerStyle != preset.m_nInnerStyle)
+				return false;
+
+			if (preset.m_nBevelWidth > 0 && (m_nBevelWidth != preset.m_nBevelWidth || m_nBevelDistance != 0))
+				return false;
+
+			if (!preset.m_bBlackBorder)
+				return m_Border.m_nWidth == 0;
+
+			// Compared by ARGB value, because Color.Black does not equal Color.FromArgb(0, 0, 0).
+			return m_Border.m_nWidth == 1 && m_Border.m_Color.ToArgb() == System.Drawing.Color.Black.ToArgb();
+		}
+
+		/// <summary>
 		/// StandardFrame.Clone. Clone the object
 		/// </summary>
 		/// <returns>The cloned object.</returns>
@@ -181,59 +242,32 @@
 		/// StandardFrame.SetPredefinedFrameStyle sets the properties
 		/// of the standard frame according to one of the Standard.Frame 
 		/// predefined styles. These styles are defined with the PredefinedStandardFrame enum.
+		/// The bevel colors are left as they are.
 		/// </summary>
         /// <param name="style">The style to be set</param>
         public void SetPredefinedFrameStyle(PredefinedStandardFrame style)
         {
-            // None and SingleFixed change only the styles and the border. They leave BevelWidth
-            // and BevelDistance as they were. Unknown values change nothing.
-            switch (style)
+            // Unknown values match no entry and change nothing.
+            foreach (FramePreset preset in s_Presets)
             {
-                case PredefinedStandardFrame.None:
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat;
-                    // A border width of 0 together with two Flat bevels gives the frame with no
-                    // visible edges.
-                    m_Border.m_nWidth = 0;
-                    break;
-                case PredefinedStandardFrame.SingleFixed:
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Flat;
+                if (preset.m_Style != style)
+                    continue;
+
+                m_nOuterStyle = preset.m_nOuterStyle;
+                m_nInnerStyle = preset.m_nInnerStyle;
+                m_Border.m_nWidth = 0;
+                if (preset.m_bBlackBorder)
+                {
                     m_Border.m_nWidth = 1;
                     m_Border.m_Color = System.Drawing.Color.Black;
-                    break;
-                case PredefinedStandardFrame.Sunken:
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken;
-                    m_Border.m_nWidth = 0;
-                    m_nBevelWidth = 1;
+                }
+                // None and SingleFixed leave BevelWidth and BevelDistance as they were.
+                if (preset.m_nBevelWidth > 0)
+                {
+                    m_nBevelWidth = preset.m_nBevelWidth;
                     m_nBevelDistance = 0;
-                    break;
-                case PredefinedStandardFrame.Raised:
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised;
-                    m_Border.m_nWidth = 0;
-                    m_nBevelWidth = 1;
-                    m_nBevelDistance = 0;
-                    break;
-                case PredefinedStandardFrame.SunkenRaised:
-                    // The combined styles use a bevel width of 2, one pixel wider than the single
-                    // Sunken and Raised presets.
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised;
-                    m_Border.m_nWidth = 0;
-                    m_nBevelWidth = 2;
-                    m_nBevelDistance = 0;
-                    break;
-                case PredefinedStandardFrame.RaisedSunken:
-                    m_nOuterStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Raised;
-                    m_nInnerStyle = Xceed.Chart.GraphicsCore.FrameBevelStyle.Sunken;
-                    m_Border.m_nWidth = 0;
-                    m_nBevelWidth = 2;
-                    m_nBevelDistance = 0;
-                    break;
-                default:
-                    break;
+                }
+                break;
             }
         }
 		/// <summary>
@@ -271,5 +305,26 @@
 			this.InitFromFrameProperties((StandardFrame)frm.m_ObjectOut);
 			return true;
 		}
+
+		// The values that make up one predefined style. A bevel width of 0 means that the style
+		// does not control the bevel sizes. Otherwise the bevel distance of the style is 0.
+		private class FramePreset
+		{
+			public readonly PredefinedStandardFrame m_Style;
+			public readonly Xceed.Chart.GraphicsCore.FrameBevelStyle m_nOuterStyle;
+			public readonly Xceed.Chart.GraphicsCore.FrameBevelStyle m_nInnerStyle;
+			public readonly bool m_bBlackBorder;
+			public readonly int m_nBevelWidth;
+
+			public FramePreset(PredefinedStandardFrame style, Xceed.Chart.GraphicsCore.FrameBevelStyle outerStyle,
+				Xceed.Chart.GraphicsCore.FrameBevelStyle innerStyle, bool blackBorder, int bevelWidth)
+			{
+				m_Style = style;
+				m_nOuterStyle = outerStyle;
+				m_nInnerStyle = innerStyle;
+				m_bBlackBorder = blackBorder;
+				m_nBevelWidth = bevelWidth;
+			}
+		}
 	}
 }
